The camera's visibility check takes no account of parallax, although both point conversions do. For anything on a layer whose parallax is not 1, it tests against the wrong part of the world: objects that are on screen can be reported as hidden, and objects far off screen as visible. It should be possible to ask whether a square on a layer with a given parallax is visible, and to get the corners of the region the camera shows of such a layer. Existing visibility calls without a parallax must keep their present answers, and the conversions must not change.

IsVisible builds its four edges from Position directly: left and right are Position.X minus and plus half the virtual width over Zoom, and bottom and top do the same with Y. That describes what the camera sees of a layer that moves one to one with it. VirtualToScreen, on the other hand, subtracts parallax * Position from the point before scaling, and ScreenToVirtual adds parallax * Position back at the end. So the class has two ideas of where the view is centred, and they agree only when parallax is 1 or the camera sits at the origin.

Concrete numbers make the gap plain. Take a virtual resolution of 1000 by 600, a Scale and Zoom of 1, Position (1000, 0) and a layer with parallax 0.5. A zero-sized object at (100, 0) goes through VirtualToScreen as 500 + (100 - 500), which is x = 100, and y = 300, well inside the screen. The present check puts left at 500 and right at 1500, finds 100 below left and answers false. An object at (1400, 0) lands at x = 1400, off the right side, yet the present check answers true.

With the view centred at parallax * Position, the region for that layer runs from 0 to 1000 in x. The object at (100, 0) is then visible and the one at (1400, 0) is not, which matches where the conversion places them. The error grows with the distance from the origin, so it is easy to miss near the start of a level and gets worse the further the camera travels.

The check therefore needs the layer's parallax as an input. I add it as a third argument on an overload and leave the two-argument form in place, delegating with 1.0f. Multiplying Position by 1.0f gives Position back, and I keep the half-extent expressions exactly as they are, dividing by 2.0f * Zoom, so existing calls get the same edges. An optional parameter would read shorter, but it would change the signature that already compiled callers bind to, and the class already overloads VirtualToScreen and its counterpart by argument count.

I could instead ask callers to compensate by shifting the origin before they call. For this case that means adding (1 - parallax) * Position to the object's position, which is obscure and puts the camera's own arithmetic into every drawing class. The camera already owns the parallax rule for conversions, so it should own it for visibility too.

The region itself is worth exposing, not just the yes or no answer. Layer already hands camera.Position * parallax and camera.Size to its brush query, so at least one caller works the region out by hand. GetVisibleArea returns the two corners for a given parallax, and IsVisible compares against them. I use out parameters with two Vector2 values because a rectangle type with integer fields would round the edges, and nothing here needs a new type. I leave Layer alone, since its query takes a position and a size and works as it stands.

Once visibility uses parallax * Position, that product would stand in three places, and a disagreement between those places is exactly what causes the present problem. A small private GetCenter holds it, and both conversions call it. Their arithmetic is otherwise untouched: the same product is subtracted in one and added in the other, so a point converted to the screen and back behaves as it does today. I keep GetCenter private because callers who want the region have the corners.

I considered building the half extent from Size, which is the same quantity doubled. Dividing by Zoom first and by two afterwards may round differently from a single division by 2.0f * Zoom, and that could flip an answer for something lying right on an edge. The two-argument check promises unchanged answers, so I prefer the existing expression over the slightly shorter one.

The edge rules stay as they are. The comparisons are strict, so a square that only touches an edge still counts as visible. Smaller y remains the bottom, which is why the minimum corner takes over from left and bottom and the maximum corner from right and top. A parallax of 0 centres the region on the origin wherever the camera is, which is right for a fixed backdrop. The comments need to follow: the short form should say it assumes a parallax of 1, and the conversions should document the parallax argument they already take.

Tests should pin the two objects from the example, with the camera away from the origin and parallax 0.5, in both directions: one that turns visible and one that turns hidden. A second test should check that the two-argument call agrees with passing 1.0f, including just inside and just outside an edge. A third should convert the corners from GetVisibleArea with VirtualToScreen at the same parallax and a Zoom other than 1, and expect the corners of the screen within a small tolerance. Even virtual dimensions are the safer choice there, since the conversions halve them with a plain 2 and would probably drop half a unit if those values are integers.

@@ -24,32 +24,41 @@
 
         #region Methods
         /// <summary>
-        /// Determines if a given point/square is visible to the camera.
+        /// Determines if a given point/square is visible to the camera, assuming a parallax of 1.
         /// </summary>
         /// <param name="origin">Origin point or center of the square</param>
         /// <param name="size">Size of the square</param>
         /// <returns>True if the square is visible to the camera, false otherwise</returns>
         public bool IsVisible(Vector2 origin, Vector2 size)
         {
-            Resolution res = resolution.VirtualResolution;
-            float left = Position.X - res.ScreenWidth / (2.0f * Zoom);
-            float right = Position.X + res.ScreenWidth / (2.0f * Zoom);
-            float bottom = Position.Y - res.ScreenHeight / (2.0f * Zoom);
-            float top = Position.Y + res.ScreenHeight / (2.0f * Zoom);
+            return IsVisible(origin, size, 1.0f);
+        }
 
-            if (origin.X - size.X / 2.0f > right)
+        /// <summary>
+        /// Determines if a given point/square on a parallax layer is visible to the camera.
+        /// </summary>
+        /// <param name="origin">Origin point or center of the square</param>
+        /// <param name="size">Size of the square</param>
+        /// <param name="parallax">Parallax factor of the layer holding the square</param>
+        /// <returns>True if the square is visible to the camera, false otherwise</returns>
+        public bool IsVisible(Vector2 origin, Vector2 size, float parallax)
+        {
+            Vector2 min, max;
+            GetVisibleArea(parallax, out min, out max);
+
+            if (origin.X - size.X / 2.0f > max.X)
             {
                 return false;
             }
-            if (origin.X + size.X / 2.0f < left)
+            if (origin.X + size.X / 2.0f < min.X)
             {
                 return false;
             }
-            if (origin.Y + size.Y / 2.0f < bottom)
+            if (origin.Y + size.Y / 2.0f < min.Y)
             {
                 return false;
             }
-            if (origin.Y - size.Y / 2.0f > top)
+            if (origin.Y - size.Y / 2.0f > max.Y)
             {
                 return false;
             }
@@ -62,11 +71,12 @@
         /// Converts a virtual coordinate to a screen coordinate
         /// </summary>
         /// <param name="p">Virtual coordinate</param>
+        /// <param name="parallax">Parallax factor of the layer holding the coordinate</param>
         /// <returns>The corresponding screen coordinate</returns>
         public Vector2 VirtualToScreen(Vector2 p, float parallax)
         {
             Resolution virt = resolution.VirtualResolution;
-            Vector2 dst = new Vector2(virt.ScreenWidth / 2, virt.ScreenHeight / 2) + (p - parallax * Position) * Zoom;
+            Vector2 dst = new Vector2(virt.ScreenWidth / 2, virt.ScreenHeight / 2) + (p - GetCenter(parallax)) * Zoom;
             dst *= resolution.Scale;
             return dst;
         }
@@ -84,6 +94,7 @@
         /// Converts a screen point to a virtual point
         /// </summary>
         /// <param name="point">Screen point</param>
+        /// <param name="parallax">Parallax factor of the layer to convert to</param>
         /// <returns>The virtual point</returns>
         public Vector2 ScreenToVirtual(Vector2 point, float parallax)
         {
@@ -92,13 +103,38 @@
             Vector2 dst = point / resolution.Scale;
             dst -= new Vector2(virt.ScreenWidth / 2, virt.ScreenHeight / 2);
             dst /= Zoom;
-            dst += parallax * Position;
+            dst += GetCenter(parallax);
             return dst;
         }
 
         public float ScreenToVirtual()
         {
             return 1 / VirtualToScreen();
+        }
+
+        /// <summary>
+        /// Gets the region of a parallax layer that the camera shows
+        /// </summary>
+        /// <param name="parallax">Parallax factor of the layer</param>
+        /// <param name="min">Corner with the smallest virtual coordinates</param>
+        /// <param name="max">Corner with the largest virtual coordinates</param>
+        public void GetVisibleArea(float parallax, out Vector2 min, out Vector2 max)
+        {
+            Resolution res = resolution.VirtualResolution;
+            Vector2 center = GetCenter(parallax);
+            Vector2 extent = new Vector2(res.ScreenWidth / (2.0f * Zoom), res.ScreenHeight / (2.0f * Zoom));
+            min = center - extent;
+            max = center + extent;
+        }
+
+        /// <summary>
+        /// Gets the virtual point of a parallax layer that the camera is centered on
+        /// </summary>
+        /// <param name="parallax">Parallax factor of the layer</param>
+        /// <returns>The center of the view on that layer</returns>
+        private Vector2 GetCenter(float parallax)
+        {
+            return parallax * Position;
         }
 
         public Vector2 Size
